Saving an object to a path inside a folder that does not exist yet, such as "history/calc.xml", fails with a DirectoryNotFoundException. Callers must remember to create the folder first. Saving should create any missing parent folder so that a nested path just works.

SaveToIsolatedStorage opens the user store and then calls isolator.OpenFile(path, FileMode.Create) straight away. FileMode.Create creates or truncates the file, but it never creates the folders the file lives in. When path is "history/calc.xml" and "history" is missing from the store, OpenFile throws before any XML is written. A bare name like "settings.xml" works only because it sits at the root of the store. So every caller that keeps its data in a subfolder has to call CreateDirectory first, and a forgotten call only shows up at run time.

The fix is to work out the parent folder with Path.GetDirectoryName and create it on the same store right before the file is opened. The public CreateDirectory method already does a similar check, but I don't want to call it here. It opens a second store and swallows every exception. A folder that can't be created would then surface as a less telling error from OpenFile. A small private helper that takes the open IsolatedStorageFile keeps the work on one store and lets real failures propagate, just as the rest of SaveToIsolatedStorage already does. To make room for the call, the two stacked using statements become nested blocks. The serialization and the order in which the writer and stream are disposed stay the same.

Edge cases: for "settings.xml", GetDirectoryName returns an empty string, so the helper does nothing and behaviour is unchanged. For a null or empty path, the helper returns at once, so OpenFile raises the same argument error it raises today instead of GetDirectoryName raising a different one. When the folder already exists, DirectoryExists short-circuits the call. Reading is left alone, because a missing folder there means a missing file, and the documented FileMode.Open failure still applies. The summary comment needs a sentence about the new folder creation.

A test should save to "history/calc.xml" in a fresh store. Then it should assert that FileExists returns true and that ReadFromIsolatedStorage returns an equal object. Today that same call throws DirectoryNotFoundException. A second case should check that saving "settings.xml" still round-trips.

@@ -17,19 +17,23 @@
         /// <summary>
         /// Indented XML keeps the saved file readable. FileMode.Create truncates any existing file
         /// at path. The nested writer is disposed before the stream, so its buffered output is
-        /// flushed into the file.
+        /// flushed into the file. A missing parent directory of path is created first, so nested
+        /// paths can be saved without calling CreateDirectory beforehand.
         /// </summary>
         public static void SaveToIsolatedStorage<T>(T obj, string path)
         {
             var xmlSettings = new XmlWriterSettings();
             xmlSettings.Indent = true;
             using (var isolator = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = isolator.OpenFile(path, FileMode.Create))
             {
-                var save = new XmlSerializer(typeof(T));
-                using (var writer = XmlWriter.Create(stream, xmlSettings))
+                EnsureParentDirectory(isolator, path);
+                using (var stream = isolator.OpenFile(path, FileMode.Create))
                 {
-                    save.Serialize(writer, obj);
+                    var save = new XmlSerializer(typeof(T));
+                    using (var writer = XmlWriter.Create(stream, xmlSettings))
+                    {
+                        save.Serialize(writer, obj);
+                    }
                 }
             }
         }
@@ -87,6 +91,20 @@
             }
         }
 
+        private static void EnsureParentDirectory(IsolatedStorageFile isolator, string path)
+        {
+            // Null or empty paths are left for OpenFile to reject as before.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !isolator.DirectoryExists(dir))
+            {
+                isolator.CreateDirectory(dir);
+            }
+        }
+
         public static bool FileExists(string path)
         {
             using (var fileStorage = IsolatedStorageFile.GetUserStoreForApplication())
